When the example host hangs, or fills its output pipe while actions are still being written to it, the test run blocks forever with no message. Such a run should end within a fixed time and fail, showing the actions and whatever the host printed.

`Run` starts the host and reads standard error in the background. It then writes all the actions to standard input, and only after that reads standard output to the end before calling `WaitForExit()` with no limit. Two things can keep it from returning.

The first is the host itself never exiting. It might wait on something, loop, or ignore the closed input. `ReadToEnd` and `WaitForExit()` then wait forever. Because the assembly turns off test parallelisation, one stuck run stalls the whole suite and says nothing about which actions caused it.

The second is a deadlock. Nothing drains standard output while the actions are being written. If the host prints enough for its output pipe to fill before it has read all of its input, it blocks on the write. Our `Write` can then block on the input pipe in turn.

I will read standard output in the background as well, the same way as standard error, so both pipes are drained while the actions go in. I will then wait with a limit. The limit is a named constant next to `Program`, so its value appears in the failure message and is easy to adjust. If the limit passes, the host is killed with its whole process tree. Killing it closes the pipes, so both pending reads finish, and the final wait lets the process state settle. The run then fails through `Assert.True`, the same way the exit-code check reports. The message carries the actions and what the host printed so far.

A plain `WaitForExit(int)` alone would not do. The blocking `ReadToEnd` comes before it and would never let it run.

For a normal run nothing a caller sees changes. Given "show\n", the host exits at once and `exited` is true. The exit-code and stderr check is the same as before, and `output.Result` is the same text `ReadToEnd` gave. For a host that never exits, the old code waits indefinitely. The new code gives up after 60 seconds and fails with "The host did not exit within 60 s for:" followed by the actions and the partial output. The existing `wait 0.2` runs stay far below the limit.

@@ -12,6 +12,9 @@
 internal static class Host
 {
     private static readonly string Program = Path.Combine(System.AppContext.BaseDirectory, "PinVentory.Example.dll");
+
+    /// <summary>How long one run may take before the host counts as hung, in seconds.</summary>
+    private const int TimeLimit = 60;
 
     /// <summary>A new folder with the settings file (lines of the PinVentory .cfg) if any.</summary>
     internal static string Folder(string settings = null)
@@ -34,13 +37,17 @@
             RedirectStandardError = true
         };
         using Process host = Process.Start(start);
+        // Both pipes are drained while the actions go in, so a chatty host cannot block on a full pipe.
+        var output = host.StandardOutput.ReadToEndAsync();
         var errors = host.StandardError.ReadToEndAsync();
         host.StandardInput.Write(actions.Replace("\r", ""));
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        bool exited = host.WaitForExit(TimeLimit * 1000);
+        if (!exited) host.Kill(true);
         host.WaitForExit();
-        Assert.True(host.ExitCode == 0 && errors.Result.Length == 0, output + errors.Result);
-        return output;
+        Assert.True(exited, $"The host did not exit within {TimeLimit} s for:\n{actions}\n{output.Result}{errors.Result}");
+        Assert.True(host.ExitCode == 0 && errors.Result.Length == 0, output.Result + errors.Result);
+        return output.Result;
     }
 
     /// <summary>What a "show" (the last one unless counted from 0) printed for the 1-based slot.</summary>
